A connection string that is parsed rather than built in code ends up with unusable settings whenever it leaves keys out. For a hand-written string such as "ConnectAddress=\\server1\pipe\data;BaseName=main", compression comes out switched off, the block, pool and minimum compression sizes come out as 0, and the locale is empty. A new object built in code gets 64, 30, 4, compression on and the current culture instead. Parsing should give the same defaults for any key the string does not mention. Keys that are present, including explicit zeros or "False", must still win, and malformed values must still be rejected as they are now.

The parsing constructor reads every property straight out of the collection that ParseConnectionString returns. For a missing key the indexer gives null. Convert.ToBoolean(null) gives false and Convert.ToInt32(null) gives 0, so every key the string omits lands on the type's zero value. The comments there even say so: a missing Compression key gives false rather than true, and the missing size keys give 0 rather than 4, 64 and 30. The parameterless constructor calls LoadDefaults instead, and its own comment notes that only it applies defaults. So there are two ways to get a ConnectionString, and they disagree about what an unmentioned setting means.

Strings written by ToString hide this, because ToString always writes every numeric and boolean field. Those values are never null or empty, so they are never omitted. A string someone types by hand, or a short one kept in configuration, is another matter. A FileBlockSize or CardPoolSize of 0 is almost certainly not something the session layer can work with. A MinCompressSize of 0 with compression off is not what anyone asked for either. Worse, once such an object goes through ToString, the zeros are written out explicitly and saved from then on. The designer probably has the same problem when it builds the object from a stored string that is short or empty.

Take "ConnectAddress=\\server1\pipe\data;BaseName=main" as an example. Today it gives Compression false, MinCompressSize 0, FileBlockSize 0, CardPoolSize 0 and LocaleId null. AllowAutoProxy, IgnoreInvalidCert and Timeout come out false, false and 0. I want the same input to give Compression true, MinCompressSize 4, FileBlockSize 64, CardPoolSize 30 and LocaleId set to the current culture's LCID, with the other three unchanged, since LoadDefaults does not touch them. A second example: "Compression=False;FileBlockSize=0". Today it gives false and 0, and it must still give false and 0. An explicit value, even a zero, is the user's choice and must not be replaced by a default.

The cleanest way is to have the parsing constructor call LoadDefaults itself, after the string has been parsed, and then overwrite only the fields whose keys are present. That keeps a single definition of the defaults. Copying the numbers a second time into the constructor would create a third place to keep in sync. The Defaults class comment already admits there are two such places: the DefaultValue attributes and the literals in LoadDefaults. I also want LoadDefaults to take its numbers from the Defaults constants. Then the designer attributes, the parameterless constructor and the parsing constructor all draw on one source, and that comment can say so instead of warning that the two must be changed together.

For the typed fields I need a "value if present, else fallback" read. The same pattern appears for three booleans and four integers, so two small private static helpers are clearer than repeating a null check seven times. Each takes the collection, the key and the fallback. Because LoadDefaults has already run, the current field value is the fallback, so the default is never written out again. I keep the conversion exactly as it is now, Convert with the invariant culture, so present values are read just as before.

I considered whether an empty value, such as "Compression=;", should also count as missing, since CreateConnectionString never writes empty values. Today Convert.ToBoolean("") and Convert.ToInt32("") throw FormatException, and the task is only about absent keys. I leave that behaviour alone. Only a null from the indexer, meaning no such key, falls back. Any present text that is not a valid boolean or integer still throws FormatException as before. The helper comments will say exactly that, so nobody assumes blanks are forgiven. Out-of-range numbers go through the same Convert call as before, so they fail in the same way.

The string fields need less work. ConnectAddress, BaseName, ProxyServer, ProxyBypass, UserName and Password have no defaults, so they are still assigned straight from the collection and stay null when missing. LocaleId is the exception, because LoadDefaults gives it the current LCID. I assign it with a null-coalescing fallback, so a present LocaleID wins and a missing one keeps the LCID. Key lookup in NameValueCollection still ignores case, which the old comment noted, and I keep that remark.

I call LoadDefaults after ParseConnectionString, not before. A malformed string still throws the same ArgumentException before any field is touched, and the null check on the argument still comes first. The order of the error checks does not change. LoadDefaults only sets properties and reads CultureInfo.CurrentCulture, so calling it from this constructor has no side effects beyond what the parameterless one already has.

Several comments become false and need mending. The parameterless constructor says only it applies defaults, so I rewrite it to say the parsing constructor starts from the same values. The comments inside the parsing constructor about false and 0 for missing keys go away and are replaced by one that states the new rule. The Defaults summary changes as described above. CreateConnectionString has a comment saying that omitted null and empty values parse back as null. That is still true for the plain string fields, but no longer for LocaleId: a null or empty LocaleId is omitted on write and now comes back as the current culture's LCID. I extend that comment to say so.

I also add a remarks entry to the parsing constructor's XML documentation, in Russian like the rest of the doc comments. It says that properties missing from the string get the same values as the parameterless constructor gives. This is a visible contract change for callers of this constructor, so it belongs in the documentation, not only in an inline comment.

Round-tripping is unaffected. A default-constructed object writes FileBlockSize=64 and the other typed keys explicitly, so reading it back gives the same values as before. The known round-trip check of UserName, a Password containing a semicolon and quote, a quoted BaseName and FileBlockSize 64 still holds. Clone is a MemberwiseClone and does not care how the fields were set. ToString is unchanged, although a parsed short string will now write the defaults where it used to write zeros. That is the intended difference.

One caller-visible difference deserves a mention. Before, parsing a string without LocaleID and writing it again dropped the locale. Now it writes the current culture's LCID, just as a default-constructed object does. The LCID is formatted with the current culture in LoadDefaults, as before. I leave that line and its comment as they are, because the formatting question is separate from this fix.

A test should parse a string that names only ConnectAddress and BaseName. It should check Compression true, MinCompressSize 4, FileBlockSize 64, CardPoolSize 30 and LocaleId equal to CultureInfo.CurrentCulture.LCID as text, and also that Timeout, AllowAutoProxy and IgnoreInvalidCert stay 0 and false. A second case should check that explicit values like "Compression=False;FileBlockSize=0;CardPoolSize=5" are kept exactly. A third should check that "Compression=maybe" and "Timeout=" still throw FormatException. Finally, parsing an empty string should give the same property values as the parameterless constructor.

The edits therefore touch the Defaults summary, the parameterless constructor's comment, the parsing constructor's documentation and body, LoadDefaults together with the two new private readers placed right after it, and the comment in CreateConnectionString. All of them serve one purpose: a key the string does not mention gets the documented default instead of the type's zero value.

@@ -53,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Values used only for DefaultValue attributes; LoadDefaults sets the same numbers
-		/// literally, so both must be changed together.
+		/// Values shared by the DefaultValue attributes and LoadDefaults, so the designer and both
+		/// constructors always agree on them.
 		/// </summary>
 		private static class Defaults
 		{
@@ -101,8 +101,8 @@
 		/// </summary>
 		public ConnectionString()
 		{
-			// Only the parameterless constructor applies defaults; parsing leaves missing keys at
-			// null, false or 0.
+			// The parsing constructor starts from the same defaults before applying the keys it
+			// finds.
 			LoadDefaults();
 		}
 
@@ -112,6 +112,10 @@
 		/// <param name="connectionString">Строка подключения</param>
 		/// <exception cref="ArgumentNullException">Параметр ссылается на <b>null</b>.</exception>
 		/// <exception cref="ArgumentException">Переданная строка имеет неверный формат</exception>
+		/// <remarks>
+		/// Свойства, отсутствующие в строке, получают те же значения по умолчанию,
+		/// что и в конструкторе без параметров.
+		/// </remarks>
 		public ConnectionString(string connectionString)
 		{
 			if (connectionString == null) throw Error.ArgumentNull("connectionString");
@@ -119,27 +123,29 @@
 			// Throws ArgumentException when a token has no '='.
 			NameValueCollection result = ParseConnectionString(connectionString);
 
-			// Missing keys give null; key lookup in NameValueCollection ignores case.
+			// Keys missing from the string keep the values the parameterless constructor gives, so a
+			// string naming only the address and base still gets usable sizes.
+			LoadDefaults();
+
+			// Key lookup in NameValueCollection ignores case; string keys without a default stay
+			// null when missing.
 			connectAddress = result[Const.ConnectAddress];
 			baseName = result[Const.BaseName];
 			proxyServer = result[Const.ProxyServer];
 			proxyBypass = result[Const.ProxyBypass];
-			// Convert returns false for a missing (null) value but throws FormatException for text
-			// other than "True" or "False".
-			allowAutoProxy = Convert.ToBoolean(result[Const.AllowAutoProxy], CultureInfo.InvariantCulture);
-			// A missing value gives 0; non-numeric text throws FormatException.
-			timeout = Convert.ToInt32(result[Const.Timeout], CultureInfo.InvariantCulture);
+			allowAutoProxy = ReadBoolean(result, Const.AllowAutoProxy, allowAutoProxy);
+			timeout = ReadInt32(result, Const.Timeout, timeout);
 			userName = result[Const.UserName];
 			password = result[Const.Password];
 
-			ignoreInvalidCert = Convert.ToBoolean(result[Const.IgnoreInvalidCert], CultureInfo.InvariantCulture);
-			// A missing Compression key gives false, not the default of true.
-			compression = Convert.ToBoolean(result[Const.Compression], CultureInfo.InvariantCulture);
-			// Missing size keys give 0 rather than the defaults 4, 64 and 30.
-			minCompressSize = Convert.ToInt32(result[Const.MinCompressSize], CultureInfo.InvariantCulture);
-			fileBlockSize = Convert.ToInt32(result[Const.FileBlockSize], CultureInfo.InvariantCulture);
-			cardPoolSize = Convert.ToInt32(result[Const.CardPoolSize], CultureInfo.InvariantCulture);
-			localeId = result[Const.LocaleID];
+			ignoreInvalidCert = ReadBoolean(result, Const.IgnoreInvalidCert, ignoreInvalidCert);
+			// Present values win even when they are "False" or 0.
+			compression = ReadBoolean(result, Const.Compression, compression);
+			minCompressSize = ReadInt32(result, Const.MinCompressSize, minCompressSize);
+			fileBlockSize = ReadInt32(result, Const.FileBlockSize, fileBlockSize);
+			cardPoolSize = ReadInt32(result, Const.CardPoolSize, cardPoolSize);
+			// A missing LocaleID keeps the current culture's LCID.
+			localeId = result[Const.LocaleID] ?? localeId;
 		}
 
 		#endregion
@@ -463,13 +469,43 @@
 		/// </summary>
 		private void LoadDefaults()
 		{
-			CardPoolSize = 30;
-			Compression = true;
-			FileBlockSize = 64;
+			CardPoolSize = Defaults.CardPoolSize;
+			Compression = Defaults.Compression;
+			FileBlockSize = Defaults.FileBlockSize;
 			// LCID is formatted with the current culture, unlike the invariant numbers written by
 			// ToString.
 			LocaleId = CultureInfo.CurrentCulture.LCID.ToString();
-			MinCompressSize = 4;
+			MinCompressSize = Defaults.MinCompressSize;
+		}
+
+		/// <summary>
+		/// Возвращает логическое значение свойства из разобранной строки подключения.
+		/// </summary>
+		/// <param name="values">Коллекция пар свойство/значение</param>
+		/// <param name="name">Название свойства</param>
+		/// <param name="defaultValue">Значение, если свойство отсутствует</param>
+		/// <returns>Значение свойства</returns>
+		private static bool ReadBoolean(NameValueCollection values, string name, bool defaultValue)
+		{
+			string value = values[name];
+			// Only a missing key falls back; text other than "True" or "False", including an empty
+			// value, still throws FormatException.
+			return value == null ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Возвращает целое значение свойства из разобранной строки подключения.
+		/// </summary>
+		/// <param name="values">Коллекция пар свойство/значение</param>
+		/// <param name="name">Название свойства</param>
+		/// <param name="defaultValue">Значение, если свойство отсутствует</param>
+		/// <returns>Значение свойства</returns>
+		private static int ReadInt32(NameValueCollection values, string name, int defaultValue)
+		{
+			string value = values[name];
+			// Only a missing key falls back; an empty or non-numeric value still throws
+			// FormatException.
+			return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -553,7 +589,7 @@
 			{
 				string propValue = values[propName];
 				// Null and empty values are omitted, so parsing again gives null for them, not an
-				// empty string.
+				// empty string; a null or empty LocaleId comes back as the current culture's LCID.
 				if (propValue != null && propValue.Length > 0)
 				{
 					result.Append(propName);
